Once planning finishes, setup goes straight on to applying the plan, so the only thing that can stop it is a cancellation. A full user interface therefore cannot show what is about to happen and wait for the user to agree.

Let a caller ask, before starting a run, for the completed plan to wait until it is explicitly confirmed, and let it see whether a plan is waiting. Quiet and passive runs must never wait. A failed plan must not be offered for confirmation, and starting another run discards a waiting plan. Callers that do not ask see no change.

The PlanComplete handler makes one decision today: if the status is not cancelled, it calls Engine.Apply with IntPtr.Zero. Planning and applying are separate steps in the bootstrapper engine, but this class fuses them. Someone who starts a run has no point at which the plan is known and the machine is still untouched, except by racing to cancel, and cancelling ends the setup rather than pausing it.

The join belongs in that handler, because it is the only place here where a finished plan turns into an apply. I add a settable HoldAfterPlan property that defaults to false, a readable IsPlanHeld, and an ApplyPlan method that carries on from where the handler stopped. An extra parameter on Run looks tempting, but Run is probably part of IEngine, and an optional parameter would no longer match a two-parameter interface member. A property leaves the signature alone. The constructor stays as it is too, which matters because both DynamiteApplication classes build the engine with five arguments.

Holding only makes sense when somebody can answer. With a quiet or passive display a held plan would leave the process waiting for a confirmation that never comes. So the handler honours the property only when Command.Display is Display.Full, and in every other mode it applies as before even if the property is set. I prefer this to trusting each caller to check the display mode, since the cost of forgetting is an unattended install that hangs.

Take a full UI, HoldAfterPlan set to true, and a plan that completes with status 0. Under the present lines there is no such property and Apply is called immediately. Under the new lines IsPlanHeld becomes true and nothing is applied; the first ApplyPlan call clears the flag, calls Apply and returns true, and a second call returns false. With the same property but Display.Passive, IsPlanHeld stays false and Apply is called from the handler, exactly as happens now.

A failed plan needs a decision. The present handler does not look at the plan's status, and I leave that alone on the direct path because changing it is a separate question. On the held path I only mark the plan as held when e.Status is zero or above. With a status of 0x80004005, which is negative as an int, IsPlanHeld is false and ApplyPlan returns false, so a dialog cannot offer to go ahead with a plan that never came together. The caller can read the same status in its own PlanComplete handler.

Two kinds of staleness matter. If a plan is waiting and Run is called again, the earlier plan must not remain confirmable, particularly if the launch conditions fail this time. Clearing the flag as the first statement of Run covers every way that method can go. The other case is a user who cancels while the plan waits: ApplyPlan checks IsCancelled itself, because the handler's check was made earlier and no longer says anything useful. It returns false and drops the plan.

For a caller the natural signal is the PlanComplete event on the BootstrapperApplication. Handlers attached after the engine is constructed should run after this one, so they should already see the right value in IsPlanHeld and may dispatch to the UI from there. The flag is cleared before Apply is called, so a double click on a confirm button does not apply twice. Whether the status object's step counters care about a pause between the two phases still has to be checked; I expect they follow engine events and do not.

Tests should pin down that the default still applies straight from the handler, that holding works only with a full display, that a negative status holds nothing, and that ApplyPlan refuses after a cancellation, after a new Run, and on a second call. The header comment says that the handler applies unless cancelled, which is no longer the whole story, so it changes along with the comment in the handler.

@@ -2,7 +2,8 @@
  * Adapts a WiX BootstrapperApplication to IEngine and drives an install. The constructor elevates,
  * wraps the engine's variables, loads bundle data and builds the status, resuming step counters
  * after a reboot. Run checks launch conditions and starts planning, and the PlanComplete handler
- * then applies unless cancelled. ApplyComplete saves progress when a restart was initiated;
+ * then applies unless cancelled or, with HoldAfterPlan set under a full UI, keeps the plan until
+ * ApplyPlan is called. ApplyComplete saves progress when a restart was initiated;
  * ApplyComplete, Shutdown and failed launch conditions each request the custom HTML log, which
  * only the first request writes. Dispose quits the engine with the status exit code.
  */
@@ -30,6 +31,17 @@
         public IVariables<long> NumericVariables { get; private set; }
         public IVariables<Version> VersionVariables { get; private set; }
 
+        /// <summary>
+        /// Set before Run to keep a completed plan waiting for ApplyPlan instead of applying it at once.
+        /// Only honoured with a full UI, since otherwise nobody is there to confirm.
+        /// </summary>
+        public bool HoldAfterPlan { get; set; }
+
+        /// <summary>
+        /// True while a successfully completed plan is waiting for ApplyPlan
+        /// </summary>
+        public bool IsPlanHeld { get; private set; }
+
         public WixEngine(BootstrapperApplication BootstrapperApplication, BootstrapperApplicationData data, ILog bundleLog, LaunchAction launchAction, IServiceManager serviceManager)
         {
             this.bundleLog = bundleLog;
@@ -99,6 +111,9 @@
 
         public LaunchCondition[] Run(LaunchCondition[] launchConditions, LaunchAction action)
         {
+            // A plan still held from an earlier run must not be applied once a new run has begun.
+            this.IsPlanHeld = false;
+
             // Every condition is evaluated and each failure is logged; the array returned is empty
             // when all pass.
             LaunchCondition[] failedConditions = launchConditions.Where(x => !x.IsConditionMet()).ToArray();
@@ -130,12 +145,34 @@
             return failedConditions;
         }
 
+        /// <summary>
+        /// Applies the plan kept waiting by HoldAfterPlan. Returns false, without applying anything,
+        /// when no plan is held or the setup has been cancelled in the meantime.
+        /// </summary>
+        public bool ApplyPlan()
+        {
+            if (!this.IsPlanHeld)
+                return false;
+
+            // Cleared first, so that a second call cannot apply the same plan again.
+            this.IsPlanHeld = false;
+            if (this.Status.IsCancelled)
+                return false;
+
+            this.BootstrapperApplication.Engine.Apply(IntPtr.Zero);
+            return true;
+        }
+
         private void BootstrapperApplication_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            // Apply follows every completed plan unless the status is cancelled.
+            // Apply follows every completed plan unless the status is cancelled or the caller
+            // asked to confirm first; a failed plan is then not held, so it cannot be confirmed.
             if (!this.Status.IsCancelled)
             {
-                this.BootstrapperApplication.Engine.Apply(IntPtr.Zero);
+                if (this.HoldAfterPlan && this.BootstrapperApplication.Command.Display == Display.Full)
+                    this.IsPlanHeld = e.Status >= 0;
+                else
+                    this.BootstrapperApplication.Engine.Apply(IntPtr.Zero);
             }
         }
 
